The field picker moves only one result field per click. Add, Remove, Move Up and Move Down each act on a single item, so picking six fields takes six rounds of clicking, and shifting a group of neighbours means moving each one separately. Users should be able to highlight several fields in either list and have all four buttons act on the whole group. Added fields should arrive in list order, removed ones should return to their usual places, and a moved group should keep its relative order and stay highlighted. Working with one highlighted field must behave as it does now.

All four handlers are written around one item. Add and Remove read SelectedItem, check it for null and move that object. Move Up and Move Down read SelectedItem together with SelectedIndex, then remove and reinsert at the neighbouring index. Nothing in them looks at a group, so even if a list box allowed several highlighted rows, only one would move per click. Add All and Remove All cover the other extreme, which leaves the ordinary case of a handful of fields as the slow one.

The first need is a list box that accepts a group. The constructor wires the buttons and double-clicks but sets no selection mode, and I still have to check whether the markup sets one. I put it in the constructor, because the new handlers rely on it: WPF refuses changes to SelectedItems in single mode, and the move handlers have to highlight items again. Setting it next to the wiring keeps that dependency in one place.

I choose Extended over Multiple. In Multiple mode a plain click toggles a row, so someone used to clicking one field and then another would collect both without meaning to. Extended keeps a plain click as "this one only" and reserves Ctrl and Shift for building a group. That is what lets today's habits survive, including the double-click, whose first click normally narrows the highlight to the row under the mouse before the handler runs.

The next trap is order. SelectedItems reports rows in the order they were highlighted, not the order they appear in. If I loop over it directly, clicking D and then Ctrl-clicking B in a list of A, B, C, D would append D before B. The order of the selected list evidently matters, since there are buttons to rearrange it, so I sort the highlighted items by their index in the list box before doing anything with them.

The same loop would have a second problem: the handlers change the very collections that feed SelectedItems. Removing an item from the available source also drops it from the highlight, so enumerating the live collection would fail partway. Add All already has a comment explaining that it clears only after its loop for this kind of reason. Copying the sorted result into a List solves ordering and enumeration together, so one small helper serves all four handlers.

For Add, take A, B, C, D available, an empty selected list, and D highlighted before B. The present lines see SelectedItem as D, append it, and leave A, B, C behind; B needs another click. With the new lines the snapshot is B, D. Both are appended in that order, both leave the available source, and the lists end as A, C and B, D. With only D highlighted, both versions give the same result.

Remove needs little more than the loop. It already asks GetSortingPosition where the item belongs, and I keep asking once per item, after the previous one has gone back in. Returning B and D to A, C should place B before C and then D at the end, giving A, B, C, D. Computing all positions up front would be wrong, because every insertion shifts the ones behind it.

Moving is where a naive loop breaks. If I simply moved each highlighted item up one place, a pair sitting at the top would swap: A cannot move, B then passes it, and the next click swaps them back. The group must keep its relative order, so I carry a limit, the highest index the next item may take. It starts at 0, and after each item it becomes the slot just below where that item ended up. An item moves only when its index is greater than the limit.

Take A, B, C, D with C and then D highlighted, and press Move Up. The present lines take C at index 2, put it at index 1 and assign SelectedIndex, so the list becomes A, C, B, D and D is left behind. Under the new lines C goes from 2 to 1 and the limit becomes 2; D is at 3, which is greater, and goes to 2. The list reads A, C, D, B with both still highlighted.

I considered refusing the whole move as soon as one item touches the edge. That is easier to state, but with A and C highlighted in A, B, C, D the button would do nothing, although C clearly has room. Letting C pass B gives A, C, B, D, and further clicks leave the group packed at the top in its own order. Each item still moves at most one place per click, which matches what the button does for one field today.

Move Down is the mirror image and must run from the bottom, otherwise the upper item of an adjacent pair would step over its neighbour. Its limit starts at Count - 1 and shrinks. That reads the source before any item is considered, whereas the present condition tests idx < 0 first and never touches the source when nothing is highlighted. I return early on an empty snapshot so an idle click stays harmless even with no source assigned. Move Up has no such read, because its loop simply does not run.

Keeping the highlight matters as much as the order, since people press these buttons repeatedly. Taking an item out of the source drops it from the highlight, and the present code repairs that by assigning SelectedIndex. For a group that assignment would collapse the highlight to one row, so after reinserting I add the item back to SelectedItems instead. The other highlighted rows are not removed, so they keep their state. Both directions share this step in one helper.

One assumption changes slightly. The move handlers now find each item through IndexOf on the source, where they used SelectedIndex before. That is safe as long as the selected list holds no equal entries, which is probably so, since items arrive there by leaving the available list. A double-click on an empty part of a list that has several rows highlighted also moves them all, which is consistent with the button it stands in for.

Tests should host the control with two observable collections and check the results rather than the helpers. The cases worth pinning are adding with the highlight made in reverse order, removing a scattered pair back to its ranks, and moving C and D up from A, B, C, D. The edge cases are a pair already at the top or bottom staying unswapped, B and D moving down to give A, C, B, D, and an empty highlight changing nothing. Each move case should also assert SelectedItems afterwards, and single-item cases should confirm today's results.

@@ -78,6 +78,11 @@
 			// =====================================================
 			lbAvailableResultFields.LayoutUpdated += lbAvailableResultFields_Loaded;
 
+			// Ctrl and Shift build a group; a plain click still highlights a single item.
+			// The move handlers depend on this, because SelectedItems is read-only in single mode.
+			lbAvailableResultFields.SelectionMode = SelectionMode.Extended;
+			lbSelectedResultFields.SelectionMode = SelectionMode.Extended;
+
 			// A double-click does the same as the matching Add or Remove button.
 			lbAvailableResultFields.MouseDoubleClick += ResultValuesAdd_Button_Click;
 			lbSelectedResultFields.MouseDoubleClick += ResultValuesRemove_Button_Click;
@@ -121,16 +126,15 @@
 		}
 
 		/// <summary>
-		/// Appends the item to the end of the selected list. Nothing happens when no item is
-		/// selected.
+		/// Appends every highlighted item to the end of the selected list, in list order. Nothing
+		/// happens when no item is highlighted.
 		/// </summary>
 		private void ResultValuesAdd_Button_Click(object sender, RoutedEventArgs e)
 		{
-			object selectedItem = lbAvailableResultFields.SelectedItem;
-			if (selectedItem != null)
-			{
-				((IList)lbSelectedResultFields.ItemsSource).Add(selectedItem);
-				((IList)lbAvailableResultFields.ItemsSource).Remove(selectedItem);
+			foreach (object item in GetHighlightedItems(lbAvailableResultFields))
+			{
+				((IList)lbSelectedResultFields.ItemsSource).Add(item);
+				((IList)lbAvailableResultFields.ItemsSource).Remove(item);
 			}
 		}
 
@@ -148,16 +152,16 @@
 		}
 
 		/// <summary>
-		/// Reinserts the item at its original rank instead of at the end, then drops it from the
-		/// selected list.
+		/// Reinserts every highlighted item at its original rank instead of at the end, then drops
+		/// it from the selected list. The position is looked up per item, because each insertion
+		/// shifts the ones behind it.
 		/// </summary>
 		private void ResultValuesRemove_Button_Click(object sender, RoutedEventArgs e)
 		{
-			object selectedItem = lbSelectedResultFields.SelectedItem;
-			if (selectedItem != null)
-			{
-				((IList)lbAvailableResultFields.ItemsSource).Insert(GetSortingPosition(selectedItem), selectedItem);
-				((IList)lbSelectedResultFields.ItemsSource).Remove(selectedItem);
+			foreach (object item in GetHighlightedItems(lbSelectedResultFields))
+			{
+				((IList)lbAvailableResultFields.ItemsSource).Insert(GetSortingPosition(item), item);
+				((IList)lbSelectedResultFields.ItemsSource).Remove(item);
 			}
 		}
 
@@ -176,41 +180,53 @@
 		}
 
 		/// <summary>
-		/// Moves the item up one place by removing and reinserting it, then reselects it. For
-		/// example, C at index 2 of A, B, C gives A, C, B with index 1 selected. Index 0 and no
-		/// selection (-1) are ignored.
+		/// Moves every highlighted item up one place, working from the top. An item at the top, or
+		/// directly below one that could not move, stays put, so the group keeps its order. For
+		/// example, with A and C highlighted, A, B, C, D becomes A, C, B, D.
 		/// </summary>
 		private void ResultValuesMoveUp_Button_Click(object sender, RoutedEventArgs e)
 		{
-			object selectedItem = lbSelectedResultFields.SelectedItem;
-			int idx = lbSelectedResultFields.SelectedIndex;
-
-			if (idx <= 0)
+			var source = (IList)lbSelectedResultFields.ItemsSource;
+
+			// The highest place the next item may take.
+			int limit = 0;
+			foreach (object item in GetHighlightedItems(lbSelectedResultFields))
+			{
+				int idx = source.IndexOf(item);
+				if (idx > limit)
+				{
+					MoveHighlightedItem(item, idx, idx - 1);
+					idx--;
+				}
+				limit = idx + 1;
+			}
+		}
+
+		/// <summary>
+		/// Mirror of move up, working from the bottom. Nothing happens when no item is highlighted.
+		/// </summary>
+		private void ResultValuesMoveDown_Button_Click(object sender, RoutedEventArgs e)
+		{
+			List<object> items = GetHighlightedItems(lbSelectedResultFields);
+			if (items.Count == 0)
 			{
 				return;
 			}
 
-			((IList)lbSelectedResultFields.ItemsSource).RemoveAt(idx);
-			((IList)lbSelectedResultFields.ItemsSource).Insert(--idx, selectedItem);
-			lbSelectedResultFields.SelectedIndex = idx;
-		}
-
-		/// <summary>
-		/// Mirror of move up. The last item and no selection are ignored.
-		/// </summary>
-		private void ResultValuesMoveDown_Button_Click(object sender, RoutedEventArgs e)
-		{
-			object selectedItem = lbSelectedResultFields.SelectedItem;
-			int idx = lbSelectedResultFields.SelectedIndex;
-
-			if (idx < 0 || idx == ((IList)lbSelectedResultFields.ItemsSource).Count - 1)
-			{
-				return;
-			}
-
-			((IList)lbSelectedResultFields.ItemsSource).RemoveAt(idx);
-			((IList)lbSelectedResultFields.ItemsSource).Insert(++idx, selectedItem);
-			lbSelectedResultFields.SelectedIndex = idx;
+			var source = (IList)lbSelectedResultFields.ItemsSource;
+
+			// The lowest place the next item may take.
+			int limit = source.Count - 1;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				int idx = source.IndexOf(items[i]);
+				if (idx < limit)
+				{
+					MoveHighlightedItem(items[i], idx, idx + 1);
+					idx++;
+				}
+				limit = idx - 1;
+			}
 		}
 
 		/// <summary>
@@ -238,6 +254,30 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the highlighted items in list order. SelectedItems itself is in the
+		/// order of highlighting, and it changes as soon as an item leaves the list.
+		/// </summary>
+		private static List<object> GetHighlightedItems(ListBox listBox)
+		{
+			return listBox.SelectedItems
+				.Cast<object>()
+				.OrderBy(item => listBox.Items.IndexOf(item))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Moves one item within the selected list by removing and reinserting it. Removing it
+		/// clears its highlight, so it is highlighted again without touching the others.
+		/// </summary>
+		private void MoveHighlightedItem(object item, int oldIndex, int newIndex)
+		{
+			var source = (IList)lbSelectedResultFields.ItemsSource;
+			source.RemoveAt(oldIndex);
+			source.Insert(newIndex, item);
+			lbSelectedResultFields.SelectedItems.Add(item);
+		}
+
+		/// <summary>
 		/// Both change callbacks are empty. This code-behind reads and changes the lists only
 		/// through the list boxes' ItemsSource.
 		/// </summary>
